The ECU settings window opens and closes its area, scroll view and every row by hand with separate Begin and End layout calls spread across one long OnGUI method. The pairs sit dozens of lines apart, so nothing ties each opening to its closing. If a row throws part way through, for example when pStats holds fewer entries than pECUvars, the remaining closes never run and the layout stack is left unbalanced. I want each layout group's closing tied to its opening, so a failing row cannot leave groups open. The window should look and behave exactly as it does now.

OnGUI draws the whole window through explicit pairs. It calls GUILayout.BeginArea with the window style and the "ECU Settings" title. Next it calls GUILayout.BeginScrollView and stores the returned position back into scrollPosition. Each row opens with GUILayout.BeginHorizontal and closes with GUILayout.EndHorizontal. After the loop come EndScrollView, another Begin/EndHorizontal pair around the "X" button, and finally EndArea. The pairing holds only because the lines are written in the right order and every path reaches the matching close.

That is the weak spot. The row code indexes pStats[i] for every i below pECUvars.Length, and pInputStats[i] for every such i whose variable is not a bool. The comment inside the null check already says those arrays must be at least as long as pECUvars. ReloadData replaces pECUvars and pStats independently from VelrotroConfigDataHandler, and it leaves pInputStats alone when pStats is null, so a length mismatch is easy to imagine. When one happens, the index throws inside an open horizontal group, inside an open scroll view, inside an open area. None of the End calls below it run. Unity's immediate-mode layout probably then complains about unbalanced groups on top of the real exception, and the noise hides the actual cause.

Here is a concrete case. Say pECUvars has five entries and pStats has three. Rows 0, 1 and 2 draw normally. At i = 3 the read of pStats[3] throws. Today the horizontal group for row 3, the scroll view and the area are all still open at that point, because the three closing calls sit after the loop or at the end of the row. With scopes, those three groups close in reverse order as the exception unwinds. The exception itself still propagates and the X button still does not draw on that pass. The layout stack, though, is left as it was found.

The idiom that ties a close to its open already exists in the library this file uses. GUILayout.AreaScope, GUILayout.ScrollViewScope and GUILayout.HorizontalScope are disposable objects. Each calls the matching Begin in its constructor and the matching End in Dispose. Wrapped in using blocks, the close is bound to the block's braces rather than to a line that must be reached. The nesting in the source then mirrors the nesting on screen, which the flat Begin/End sequence hides.

ScrollViewScope needs one detail handled. BeginScrollView returns the new scroll position, and ScrollViewScope exposes that value through its scrollPosition property once construction is done. So I assign scrollPosition from the scope right after creating it, before any rows are drawn. This keeps the current timing, where the field holds the new position before the loop runs. The width of 385 and height of 250 go to the scope unchanged. The area keeps mBackgroundRect, the "ECU Settings" text and GUI.skin.window.

Wrapping everything in nested using blocks pushes the row code three or four levels deeper than it sits now. A row's innermost lines would reach about forty columns. To avoid that, I move the row loop into its own private method, DrawStatRows. OnGUI keeps the depth setting, the Drag call and the rectangle update, then holds only the structure: area scope, scroll scope calling DrawStatRows, and a horizontal scope around the X button. DrawStatRows begins at the existing null check on pStats, so that check and its comment keep their current indentation. Only the row body moves in by one level, under its HorizontalScope.

I considered a try/finally around the existing Begin/End calls. It would also guarantee the closes. But it would need three nested finally blocks to mirror three nested groups, which is more ceremony than the hand-written pairs and reads worse. It would also repeat what the scope types already do. The scopes are the library's own answer to this exact pairing, so I use them.

I also considered closing only the outer area and scroll view with scopes and keeping the per-row Begin/EndHorizontal calls. That would fix only half the problem. The per-row pair is exactly where an indexing failure lands, so leaving it manual would still leave a horizontal group open in the failing case. Every pair moves to a scope, including the one around the X button. That way no manual Begin/End is left for the next reader to wonder about.

The rows themselves must not change. The bool branch still reads pStats[i] == 1 for the toggle, writes 1 or 0 back, and raises GridFlags.gridDataChanged when the stored value differs. So a stored 2 still shows unchecked and is written back as 0 on the next pass, as its comment says. The numeric branch still shows the label with the unit suffix. It still keeps the typed text in pInputStats and shows the stored number beside it. It still parses on Set with ushort.TryParse. It still clamps against maxValue first and minValue second, which is the comment's example where "250" stores 100 and "3" stores 10 with limits of 10 to 100. These lines only shift right; their tokens stay the same.

The public surface is untouched. ReloadData, GetName, GetValue, GetNumStats, LoadPrefs and SavePrefs are outside the regions I change. The file browser and main startup code obtain the menu from MenuManager and call ReloadData, and nothing about that call changes. DrawStatRows is private by default, so it adds nothing other code could depend on. The X button still deactivates the game object. The only change is that its horizontal group now closes through a scope.

For ordering within a normal pass, the layout calls happen in the same sequence as now. That sequence is BeginArea, BeginScrollView, a Begin and End per row, EndScrollView, Begin, the X button, End, then EndArea. Unity's layout and repaint passes should therefore produce the same rectangles as today. Dragging through Drag and the mX and mY updates to mBackgroundRect happen before the area scope opens, exactly where the BeginArea call sat.

One subtlety is that the scopes skip their closing call while the GUI is deliberately exiting through GUIUtility.ExitGUI. This is the library's intended behaviour, not something I need to handle. Nothing in this window calls ExitGUI, so the normal path and the exception path are the two cases that matter.

A test should pin down two things. First, in a normal pass with matching array lengths, the rows render and edit as before. Toggling a bool row flips the stored value between 0 and 1 and sets gridDataChanged. Typing "250" into a row limited to 10 to 100 and pressing Set stores 100. Second, with pECUvars longer than pStats, the draw throws at the first missing index. After it throws, the layout state should be balanced, with no stray open area, scroll view or horizontal group reported for the pass.

I leave the rest of the file as it is. The duplicated text rebuild in Start and ReloadData, the unit string check and the clamping belong to other concerns. The header comment and the class summary say nothing about how layout groups are opened or closed, so neither becomes false. The comment in the null check about rows following pECUvars stays accurate, since the loop bounds and indexing do not change.

@@ -56,71 +56,81 @@
         mBackgroundRect.x = mX;
         mBackgroundRect.y = mY;
 
-        GUILayout.BeginArea (mBackgroundRect,"ECU Settings",GUI.skin.window);
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(385), GUILayout.Height(250));
+        using (new GUILayout.AreaScope(mBackgroundRect, "ECU Settings", GUI.skin.window))
+        {
+            using (var scrollScope = new GUILayout.ScrollViewScope(scrollPosition, GUILayout.Width(385), GUILayout.Height(250)))
+            {
+                scrollPosition = scrollScope.scrollPosition;
+                DrawStatRows();
+            }
 
+            using (new GUILayout.HorizontalScope())
+            {
+                if (GUILayout.Button("X", GUILayout.Width(30)))
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+        }
+	}
+
+    /// <summary>
+    /// Draws one row per entry in pECUvars inside the scroll view opened by OnGUI.
+    /// </summary>
+    void DrawStatRows()
+    {
         if (pStats != null)
         {
             // Rows follow pECUvars, so pStats and pInputStats must have at least as many entries;
             // a null pStats skips all rows.
             for (int i = 0; i < pECUvars.Length; ++i)
             {
-                GUILayout.BeginHorizontal();
-                if (pECUvars[i].variableIsBool)
+                using (new GUILayout.HorizontalScope())
                 {
-                    GUILayout.Label(pECUvars[i].name, GUILayout.Width(120));
-                    ushort originalStat = pStats[i];
-                    // Only 1 counts as checked. A stored value such as 2 shows unchecked and is
-                    // written back as 0 on the next pass, which also raises gridDataChanged.
-                    pStats[i] = GUILayout.Toggle(pStats[i] == 1, "") ? (ushort)1 : (ushort)0;
-                    if (pStats[i] != originalStat)
+                    if (pECUvars[i].variableIsBool)
                     {
-                        GridFlags.gridDataChanged = true;
-                    }
-                }
-                else
-                {
-                    string unitString = (pECUvars[i].variableUnit != string.Empty) ? " (" + pECUvars[i].variableUnit + ")" : "";
-
-                    GUILayout.Label(pECUvars[i].name + unitString, GUILayout.Width(120));
-                    string value = GUILayout.TextField(pInputStats[i], GUILayout.Width(100));
-                    if (value != pInputStats[i])
-                    {
-                        pInputStats[i] = value;
-                    }
-                    GUILayout.Label(pStats[i].ToString());
-                    ushort parsed;
-
-                    if (GUILayout.Button("Set", GUILayout.Width(40)))
-                    {
-                        // Text that is not a whole number from 0 to 65535, such as "-5" or "abc",
-                        // is ignored and pStats keeps its value.
-                        if (ushort.TryParse(pInputStats[i], out parsed))
+                        GUILayout.Label(pECUvars[i].name, GUILayout.Width(120));
+                        ushort originalStat = pStats[i];
+                        // Only 1 counts as checked. A stored value such as 2 shows unchecked and is
+                        // written back as 0 on the next pass, which also raises gridDataChanged.
+                        pStats[i] = GUILayout.Toggle(pStats[i] == 1, "") ? (ushort)1 : (ushort)0;
+                        if (pStats[i] != originalStat)
                         {
-                            // Example: with limits 10 to 100, typing "250" stores 100 and typing
-                            // "3" stores 10.
-                            if (parsed > pECUvars[i].maxValue) { parsed = pECUvars[i].maxValue; }
-                            else if (parsed < pECUvars[i].minValue) { parsed = pECUvars[i].minValue; }
-                            pStats[i] = parsed;
                             GridFlags.gridDataChanged = true;
                         }
                     }
+                    else
+                    {
+                        string unitString = (pECUvars[i].variableUnit != string.Empty) ? " (" + pECUvars[i].variableUnit + ")" : "";
+
+                        GUILayout.Label(pECUvars[i].name + unitString, GUILayout.Width(120));
+                        string value = GUILayout.TextField(pInputStats[i], GUILayout.Width(100));
+                        if (value != pInputStats[i])
+                        {
+                            pInputStats[i] = value;
+                        }
+                        GUILayout.Label(pStats[i].ToString());
+                        ushort parsed;
+
+                        if (GUILayout.Button("Set", GUILayout.Width(40)))
+                        {
+                            // Text that is not a whole number from 0 to 65535, such as "-5" or "abc",
+                            // is ignored and pStats keeps its value.
+                            if (ushort.TryParse(pInputStats[i], out parsed))
+                            {
+                                // Example: with limits 10 to 100, typing "250" stores 100 and typing
+                                // "3" stores 10.
+                                if (parsed > pECUvars[i].maxValue) { parsed = pECUvars[i].maxValue; }
+                                else if (parsed < pECUvars[i].minValue) { parsed = pECUvars[i].minValue; }
+                                pStats[i] = parsed;
+                                GridFlags.gridDataChanged = true;
+                            }
+                        }
+                    }
                 }
-                GUILayout.EndHorizontal();
             }
-        }		
-		GUILayout.EndScrollView();
-		
-        GUILayout.BeginHorizontal();
-        
-		if(GUILayout.Button("X", GUILayout.Width(30)))
-        {
-            gameObject.SetActive(false);
         }
-        GUILayout.EndHorizontal();
-        
-        GUILayout.EndArea ();
-	}
+    }
 
     public void ReloadData()
     {
